The check box list has no way to check or uncheck every item at once. A page that wants "select all" or "clear" buttons has to assign a new SelectedItems list. That rebuilds every box and raises no ItemChecked or ItemUnchecked, so listeners miss the change. The control should offer select-all and clear operations that behave exactly as if the user had clicked each box.

The control builds one CheckBox per string in ItemsSource inside ItemsPanel. The header comment says that as boxes are toggled, the control edits SelectedItems in place and then raises ItemChecked or ItemUnchecked. The only other ways to change the selection from outside are to edit the SelectedItems list in place or to assign a new list to SelectedItems. Both list properties route through OnItemsChanged, so that assignment throws the panel away and builds new boxes. No per-item event is raised on that path. A caller that keeps another view or a saved filter in step through ItemChecked and ItemUnchecked would silently fall out of sync after a bulk "select all" done that way.

The straightforward option is to add two public methods, SelectAll and ClearSelection. Both hand off to one private helper that sets IsChecked on every CheckBox in ItemsPanel. Setting IsChecked in code raises the same Checked and Unchecked routed events as a click. So the existing toggle path does all the work: it de-duplicates on add, removes the entry on uncheck, and raises the events after the list is updated. I prefer this to writing a new list into SelectedItems and raising the events by hand. That would trigger a full rebuild through OnItemsChanged and duplicate the bookkeeping the handlers already do. The header comment gains a sentence naming the two methods, so the documented behaviour stays complete.

The helper only touches boxes whose IsChecked differs from the target. Calling SelectAll twice therefore raises nothing the second time. IsChecked is a bool?, so comparing it with a bool treats a null box as differing, and that is the right result. I iterate over a snapshot taken with OfType<CheckBox>().ToList() rather than ItemsPanel.Children directly. A handler, or a listener on ItemChecked, might assign a new list, which would clear and refill the panel while the loop is still running. When ItemsSource is null the panel is empty, so both methods do nothing. Events fire in panel order, which is the order of ItemsSource.

Take ItemsSource ["Red", "Dark_Blue", "Green"] with SelectedItems ["Green"]. Today the only way to reach a full selection is to assign ["Red", "Dark_Blue", "Green"]. That rebuilds three boxes and raises zero events. With SelectAll, the Red and Dark_Blue boxes become checked and SelectedItems, the same list instance, becomes ["Green", "Red", "Dark_Blue"]. ItemChecked is raised twice, with Item "Red" and then "Dark_Blue", and the panel is not rebuilt. ClearSelection afterwards raises ItemUnchecked three times (Red, Dark_Blue, Green) and leaves the list empty.

A test should pin down several things: the event count and order for a partial selection, that nothing is raised when the state is already the target, and that the SelectedItems instance is the same object before and after. Nothing outside the control needs to change. Existing properties, events and callers are untouched; only two public methods are added.

@@ -1,7 +1,9 @@
 /*
  * Draws one check box per string in ItemsSource, checked when SelectedItems contains that string.
  * As boxes are toggled it edits SelectedItems in place and then raises ItemChecked or
- * ItemUnchecked. Both list properties share OnItemsChanged, so assigning a new list to either one
+ * ItemUnchecked. SelectAll and ClearSelection toggle every box the same way, so they edit the
+ * list and raise one event per box whose state actually changes. Both list properties share
+ * OnItemsChanged, so assigning a new list to either one
  * rebuilds every box. Adding to or removing from the same list instance raises no change, so such
  * edits appear only after a list is assigned again.
  */
@@ -51,6 +53,35 @@
     public CheckBoxListControl()
     {
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Checks every box, raising ItemChecked for each one that was not already checked.
+    /// </summary>
+    public void SelectAll()
+    {
+        SetAllChecked(true);
+    }
+
+    /// <summary>
+    /// Unchecks every box, raising ItemUnchecked for each one that was checked.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SetAllChecked(false);
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
+        // A snapshot is used because a handler may assign a new list and rebuild the panel.
+        foreach (var checkBox in ItemsPanel.Children.OfType<CheckBox>().ToList())
+        {
+            // Only changed boxes are touched, so their Checked or Unchecked handler runs once.
+            if (checkBox.IsChecked != isChecked)
+            {
+                checkBox.IsChecked = isChecked;
+            }
+        }
     }
 
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
